In the database connection panel, the label and input of each row are switched on, off, shown and hidden by separate statements repeated for every row. The three drop-down rows also each repeat the same steps for putting the stored value in the box. Adding a row or changing how one looks means editing many near-identical lines, and a missed one leaves a label and its field out of step. Each row should be handled as one unit, with the shared behaviour stated once. What users see and what calling wizards get must stay exactly as it is today.

The panel is a set of seven rows, each a label with one input beside it, plus a test button. The code never says that. The Enabled setter, load and hideControls each talk to the fourteen controls individually, and the only thing holding a label and its field together is that somebody remembered to write both lines. That is the weakness I want to remove.

The Enabled setter shows it most clearly. For each of the seven rows it sets Enabled on the input, picks BackColor between SystemColors.Window and SystemColors.Control with the same conditional expression, and then sets Enabled on the label. With the single line for the button that makes twenty-two statements, and the colour rule is spelled out seven times. If the rule ever changes, seven places have to change with it, and a field that is overlooked ends up painted differently from its neighbours with nothing to flag it.

Visibility has the same shape. hideControls sets Visible to false fifteen times, once per control, and load sets it to true in pairs inside each of its seven conditional blocks. The three combo box blocks in load go further: after showing the pair, each clears Items, adds the one value held by the interactor and sets SelectedIndex to 0. Those steps are identical for database, data source and server apart from the control and the property read.

I settle on three small private methods. One enables or disables a row, one shows or hides a row, and one shows a combo box row with its stored value selected. The first two take a Label and a Control, because text boxes and combo boxes both derive from Control and everything needed here, namely Enabled, BackColor and Visible, is available at that level. BackColor is virtual, so setting it through the base type still reaches whatever the concrete text box or combo box does with it.

The obvious alternative is a table of rows, an array or a small row class, that the setter and hideControls loop over. I decide against it. load has to treat each row separately anyway, because each has its own requirement query and its own property on the interactor, so a table would serve two of the three methods and add a second way of naming the controls. Direct calls with the label and input side by side are short, and they keep the pairing visible at the point of use.

I also consider a matching method for the text rows in load, which set Text from the interactor. That is one statement per row once showing the pair is a single call, so wrapping it would hide more than it saves. Those assignments stay where they are, along with the comment saying that hidden rows keep their old text. The combo rows are different, since three statements and their explanation are repeated there.

Disabling the panel makes a good worked example. With Enabled set to false, the present lines give m_passwordEdit an Enabled of false and a BackColor of SystemColors.Control, and m_passwordLabel an Enabled of false. The new call passes that label, that box and false, and the shared method makes the same three assignments in the same order. With true, the colour is SystemColors.Window in both versions. The button is not a row and has no colour rule, so it keeps its own line. Visible is still not touched by the setter, which the comment above it promises.

For load, take an interactor that requires a database and holds the name SALES. Today the label and combo box become visible, the list is emptied, SALES is added and index 0 is selected, so Text reads SALES. Under the new lines the same sequence runs inside the shared method with SALES as its argument, and the result is one entry, selected, with the same Text. Entries left from an earlier load are cleared in both versions before the add.

Null deserves a look, because the existing comment warns about it. Items.Add rejects null, so an interactor that requires a database but holds no name fails today with the row already shown and the list already cleared. The shared method shows, clears and then adds, so the failure comes at the same step. I am not adding a guard or substituting an empty string, as that would be a change in behaviour. The warning moves to the shared method, where it covers all three combo rows instead of only the database one.

There is one difference in ordering. The stored value is now read from the interactor as the argument is evaluated, just before the row is shown, where today it is read after the list is cleared. For a property that simply returns a value this cannot be observed. The interactor properties are probably of that kind, since load and save treat them as plain values, though I should check that no implementation depends on the panel from inside a getter.

In hideControls the present lines hide the input before its label, while the shared method does the label first, matching load. A label does not take focus, so this has no bearing on where focus moves when a focused field disappears. What could matter there is the sequence of the inputs, so I keep the rows in the order the method uses now, with the button still between the service row and the user name row. The Enabled setter keeps its row order for the same reason.

The comments need some care. The database block explains both the single-entry reset and the fact that the full list is fetched only when the drop-down opens. The first part now belongs to the shared method, while the second is specific to that row, so it stays beside the call. The remark that a DropDownList shows nothing until an index is selected goes next to the SelectedIndex statement, since that is the line it justifies.

Nothing changes for callers. The wizard pages construct the panel with a group box, call load and save, and several set Enabled; all of those members keep their signatures. The new methods are private, so the class gains no public surface, and no new using directive is needed, because Label, ComboBox and Control all come from System.Windows.Forms, which the file already uses.

A test should put the panel in a group box on a form that is actually displayed, because Visible reads false while a parent is hidden. It should load an interactor requiring every row and check that all seven labels and inputs are visible, then load one requiring only a user name and check that only that pair and the button remain. It should toggle Enabled both ways and compare Enabled and BackColor on each input, and Enabled on each label. For the combo rows it should load twice with different stored values and confirm a single entry and the second value in Text. Since the risk in this work is passing the wrong label with an input, checking every pair by name is worth more than sampling one.

@@ -37,28 +37,14 @@
 			// Visible is not touched, so rows that load hid stay hidden whichever value is set.
 			set
 			{
-				this.m_databaseComboBox.Enabled = value;
-				this.m_databaseComboBox.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_databaseLabel.Enabled = value;
-				this.m_datasourceComboBox.Enabled = value;
-				this.m_datasourceComboBox.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_datasourceLabel.Enabled = value;
-				this.m_passwordEdit.Enabled = value;
-				this.m_passwordEdit.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_passwordLabel.Enabled = value;
-				this.m_serverComboBox.Enabled = value;
-				this.m_serverComboBox.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_serverLabel.Enabled = value;
-				this.m_tableCreatorEdit.Enabled = value;
-				this.m_tableCreatorEdit.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_tableCreatorLabel.Enabled = value;
-				this.m_serviceEdit.Enabled = value;
-				this.m_serviceEdit.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_serviceLabel.Enabled = value;
+				setRowEnabled(m_databaseLabel, m_databaseComboBox, value);
+				setRowEnabled(m_datasourceLabel, m_datasourceComboBox, value);
+				setRowEnabled(m_passwordLabel, m_passwordEdit, value);
+				setRowEnabled(m_serverLabel, m_serverComboBox, value);
+				setRowEnabled(m_tableCreatorLabel, m_tableCreatorEdit, value);
+				setRowEnabled(m_serviceLabel, m_serviceEdit, value);
 				this.m_testConnectionButton.Enabled = value;
-				this.m_userNameEdit.Enabled = value;
-				this.m_userNameEdit.BackColor = value ? SystemColors.Window : SystemColors.Control;
-				this.m_userNameLabel.Enabled = value;
+				setRowEnabled(m_userNameLabel, m_userNameEdit, value);
 			}
 		}
 		/// <summary>
@@ -257,62 +243,39 @@
 			//      show the controls that belong to the required data
 			if (interactor.queryRequireUserID()) 
 			{
-				m_userNameLabel.Visible = true;
-				m_userNameEdit.Visible = true;
+				setRowVisible(m_userNameLabel, m_userNameEdit, true);
 				// Fields are filled from the interactor's current values only for required rows;
 				// hidden rows keep whatever text they had before.
 				m_userNameEdit.Text = m_interactor.UserName;
 			}
 			if (interactor.queryRequirePassword()) 
 			{
-				m_passwordLabel.Visible = true;
-				m_passwordEdit.Visible = true;
+				setRowVisible(m_passwordLabel, m_passwordEdit, true);
 				m_passwordEdit.Text = m_interactor.Password;
 			}
 			if (interactor.queryRequireDatabase()) 
 			{
-				m_databaseLabel.Visible= true;
-				m_databaseComboBox.Visible= true;
-				// The list is reset to a single entry, the stored database name, and that entry is
-				// selected so the combo's Text shows it. The full list is only fetched when the
-				// user opens the drop-down. The stored name must not be null, because
-				// ComboBox.Items.Add rejects null.
-				m_databaseComboBox.Items.Clear();
-				m_databaseComboBox.Items.Add(m_interactor.Database);
-				m_databaseComboBox.SelectedIndex = 0;
+				// The full list is only fetched when the user opens the drop-down.
+				showComboRow(m_databaseLabel, m_databaseComboBox, m_interactor.Database);
 			}
 			if (interactor.queryRequireDataSource()) 
 			{
-				m_datasourceLabel.Visible = true;
-				m_datasourceComboBox.Visible = true;
-				m_datasourceComboBox.Items.Clear();
-				// Same single-entry reset as the database list. With DropDownList style, selecting
-				// index 0 is what makes the stored data source appear in the box at all.
-				m_datasourceComboBox.Items.Add(m_interactor.DataSource);
-				m_datasourceComboBox.SelectedIndex = 0;
+				showComboRow(m_datasourceLabel, m_datasourceComboBox, m_interactor.DataSource);
 			}
 			if (interactor.queryRequireServer()) 
 			{
-				m_serverLabel.Visible= true;
-				m_serverComboBox.Visible = true;
-				m_serverComboBox.Items.Clear();
-				// The server list is likewise reset to the stored server name, and that entry is
-				// selected so the combo's Text shows it.
-				m_serverComboBox.Items.Add(m_interactor.Server);
-				m_serverComboBox.SelectedIndex = 0;
+				showComboRow(m_serverLabel, m_serverComboBox, m_interactor.Server);
 			}
 			if (interactor.queryRequireTableCreator())
 			{
-				m_tableCreatorLabel.Visible = true;
-				m_tableCreatorEdit.Visible = true;
+				setRowVisible(m_tableCreatorLabel, m_tableCreatorEdit, true);
 				// Table creator and service are plain text boxes, so they receive the stored value
 				// directly with no list behind them.
 				m_tableCreatorEdit.Text = m_interactor.TableCreator;
 			}
 			if (interactor.queryRequireService())
 			{
-				m_serviceLabel.Visible = true;
-				m_serviceEdit.Visible = true;
+				setRowVisible(m_serviceLabel, m_serviceEdit, true);
 				m_serviceEdit.Text = m_interactor.Service;
 			}
 			// The test button is shown for every interactor, whatever rows it requires.
@@ -326,6 +289,19 @@
 		}
 
 		/// <summary>
+		/// Shows a combo box row with the stored value as its single, selected entry. The value
+		/// must not be null, because ComboBox.Items.Add rejects null.
+		/// </summary>
+		private void showComboRow(Label label, ComboBox comboBox, string storedValue)
+		{
+			setRowVisible(label, comboBox, true);
+			comboBox.Items.Clear();
+			comboBox.Items.Add(storedValue);
+			// With DropDownList style, only a selected entry appears in the box at all.
+			comboBox.SelectedIndex = 0;
+		}
+
+		/// <summary>
 		/// Copies the entered connection values to the interactor and returns it.
 		/// </summary>
 		/// <returns></returns>
@@ -381,21 +357,33 @@
 		{
 			// Every label, input and the button is hidden; Enabled and the field contents are left
 			// as they are.
-			m_databaseComboBox.Visible = false;
-			m_databaseLabel.Visible = false;
-			m_datasourceComboBox.Visible = false;
-			m_datasourceLabel.Visible = false;
-			m_passwordEdit.Visible = false;
-			m_passwordLabel.Visible = false;
-			m_serverComboBox.Visible = false;
-			m_serverLabel.Visible = false;
-			m_tableCreatorEdit.Visible = false;
-			m_tableCreatorLabel.Visible = false;
-			m_serviceEdit.Visible = false;
-			m_serviceLabel.Visible = false;
+			setRowVisible(m_databaseLabel, m_databaseComboBox, false);
+			setRowVisible(m_datasourceLabel, m_datasourceComboBox, false);
+			setRowVisible(m_passwordLabel, m_passwordEdit, false);
+			setRowVisible(m_serverLabel, m_serverComboBox, false);
+			setRowVisible(m_tableCreatorLabel, m_tableCreatorEdit, false);
+			setRowVisible(m_serviceLabel, m_serviceEdit, false);
 			m_testConnectionButton.Visible = false;
-			m_userNameEdit.Visible = false;
-			m_userNameLabel.Visible = false;
+			setRowVisible(m_userNameLabel, m_userNameEdit, false);
+		}
+
+		/// <summary>
+		/// Shows or hides one row, the label together with its input.
+		/// </summary>
+		private void setRowVisible(Label label, Control input, bool visible)
+		{
+			label.Visible = visible;
+			input.Visible = visible;
+		}
+
+		/// <summary>
+		/// Enables or disables one row and paints the input in the matching background colour.
+		/// </summary>
+		private void setRowEnabled(Label label, Control input, bool enabled)
+		{
+			input.Enabled = enabled;
+			input.BackColor = enabled ? SystemColors.Window : SystemColors.Control;
+			label.Enabled = enabled;
 		}
 
 		private void onClickTest(object source, EventArgs eventArgs)
